The roulette reward panel has no way to speed up or cut short its reveal. Rows always appear one second apart and the fanfare is scheduled on a timer. That timer survives closing the panel and stacks when the panel is reopened, so the fanfare can play over a closed panel or play twice. Closing the panel also hands the egg its Take on every close, not once per reveal. Players should be able to skip straight to the full list with the fanfare. The row spacing should be adjustable in the inspector, with today's one second as the default. Each reveal should end cleanly and Take only once.

Today Show fills the pooled rows in two loops, money rows first and then item rows. Each row gets its overall index as its delay in seconds, and any extra pooled rows are hidden. Show then activates the panel and calls Invoke("AnimationEnd", totalCount) to play the fanfare one second after the last row starts. Hide hides every pooled row, calls egg.Take() whenever an egg is set, and deactivates the panel.

The reveal has no lifecycle beyond that single Invoke, and that causes three problems. First, nothing cancels the pending AnimationEnd. Unity's Invoke keeps running after the GameObject is deactivated. If the player closes the panel at one second into a three-row reveal, MenuSound.instance.FanfaraEndPlay() still fires at three seconds, over a panel that is gone. Second, calling Show again before the previous fanfare fired leaves two AnimationEnd calls queued, so the fanfare plays twice. Third, the Take call is guarded only by egg != null, so every Hide after a Show calls Take again with the same egg. The existing comment says this outright.

The feature I want is a proper reveal that can be skipped. The one-second spacing is hard-coded through the (float)i casts and through the integer totalCount passed to Invoke. I am adding a public revealInterval field with a default of 1 so designers can tune the pacing without touching code. The delay for a row becomes its overall index times revealInterval, and the fanfare is scheduled at totalCount times revealInterval. The default keeps the present timing exactly. With two moneys and one item, rows appear at 0, 1 and 2 seconds and the fanfare plays at 3, as now. With revealInterval at 0.5, the same awards appear at 0, 0.5 and 1 and the fanfare plays at 1.5.

Skipping needs the row-filling logic twice, once with the configured spacing and once with zero spacing. So I move the two fill loops and the hiding of extra pooled rows into a private SetRows(float interval). It returns the row count and keeps the same money-then-items ordering and the same null assumption about awards.moneys and awards.items. Show stores the awards in a field so SetRows and a later skip can read them. A public Skip then cancels the pending AnimationEnd, calls SetRows(0f) so every row is given a zero delay, and calls AnimationEnd immediately.

I considered having Skip touch only the rows that have not yet appeared. The panel does not know which rows have started, because the template owns its own delay. Re-setting every row with zero delay is the only way that works with the template API as it stands: Set with a value and a delay, and Hide. Rows that already appeared are set again with the same award, so the visible result is the full list either way.

To keep Skip from replaying the fanfare, the panel tracks a revealing flag. Show sets it just before scheduling the fanfare, AnimationEnd clears it, and Hide clears it. Skip returns early when it is false. A Skip after the fanfare has played, or after Hide, therefore does nothing. For an empty award set, totalCount is 0 and the fanfare is scheduled at 0 seconds, as today. A Skip in that window plays the fanfare once, and the queued call is cancelled first, so there is no double play.

Show now calls CancelInvoke("AnimationEnd") before scheduling its own fanfare, which fixes the stacking on a quick re-show. Hide calls CancelInvoke("AnimationEnd") too, so a closed panel stays silent. These calls use the method-name string form, matching the existing Invoke call.

For Take I add a taken flag. Show clears it, and Hide, only when an egg is set and the flag is still clear, sets the flag and then calls egg.Take(). The first Hide after a Show behaves as before. Further Hides before the next Show no longer repeat Take. This is the one change a caller can notice. PanelRouletteEgg.Show(this, crashAwards) still compiles and gets the same reveal. The Take it receives per reveal is most likely meant to happen once, but the egg's handling of repeated Take should still be checked. I am updating the comment above that block, which would otherwise be false.

The file header also says rows are delayed "by its index in seconds" and that Hide always calls Take. I am rewriting it to describe the configurable spacing, the skip and the once-per-Show Take. The comment in Show about the fanfare timing moves with the new formula.

A test should pin down several things. The default interval reproduces 0, 1, 2 and a fanfare at 3 for two moneys and one item. A Hide at 1 second leaves no pending AnimationEnd. Two Shows in a row give one fanfare. Skip mid-reveal plays the fanfare exactly once and sets every row with delay 0. Skip after the fanfare is a no-op. Two Hides after one Show call Take once, and a second Show followed by Hide calls it again. The pooled-row hiding for the extra rows, from index totalCount to childObject.Count, stays the same inside SetRows.

@@ -1,8 +1,9 @@
 /*
- * Reveals won rewards one by one: money rows first, then item rows, each delayed by its index in
- * seconds. A fanfare plays once all rows are out. Rows come from a pool that GetChild grows on
- * demand, and extra pooled rows are hidden. Hide hides all rows and calls Take on the egg passed
- * to the latest Show before deactivating the panel.
+ * Reveals won rewards one by one: money rows first, then item rows, each delayed by its index
+ * times revealInterval seconds. A fanfare plays once all rows are out; Skip reveals every row at
+ * once and plays it immediately. Rows come from a pool that GetChild grows on demand, and extra
+ * pooled rows are hidden. Hide cancels a running reveal, hides all rows and calls Take once per
+ * Show on the egg passed to the latest Show before deactivating the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,83 @@
 		public RectTransform	panelTemplateRectTransform;
 
 		/// <summary>
+		/// Seconds between two rows appearing; also the gap between the last row and the fanfare.
+		/// </summary>
+		public float			revealInterval = 1f;
+
+		/// <summary>
 		/// Egg from the latest Show, told to Take when the panel is hidden; null until Show runs.
 		/// </summary>
 		private PanelRouletteEgg egg;
 		private List<PanelRouletteTakeTemplate> childObject = new List<PanelRouletteTakeTemplate>();
+		private RouletteAwards awards;
+		private bool revealing;
+		private bool taken;
 
 		public void Show(PanelRouletteEgg egg, RouletteAwards awards)
 		{
 			this.egg = egg;
+			this.awards = awards;
+			taken = false;
 
+			// A fanfare from an earlier Show may still be pending.
+			CancelInvoke("AnimationEnd");
+
+			int totalCount = SetRows(revealInterval);
+
+			gameObject.SetActive(true);
+
+			// Fires totalCount * revealInterval seconds after Show, one interval after the last
+			// row starts; with three rows and the default interval that is at 3 seconds.
+			revealing = true;
+			Invoke("AnimationEnd", totalCount * revealInterval);
+		}
+
+		public void Hide()
+		{
+			CancelInvoke("AnimationEnd");
+			revealing = false;
+
+			for (int i = 0, iMax = childObject.Count; i < iMax; ++i)
+			{
+				PanelRouletteTakeTemplate template = GetChild(i);
+				template.Hide();
+			}
+
+			// Take runs once per Show; further Hides before the next Show do not repeat it.
+			if (egg != null && !taken)
+			{
+				taken = true;
+				egg.Take();
+			}
+
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Reveals every row at once and plays the fanfare now; does nothing when no reveal is
+		/// running.
+		/// </summary>
+		public void Skip()
+		{
+			if (!revealing)
+			{
+				return;
+			}
+
+			CancelInvoke("AnimationEnd");
+			SetRows(0f);
+			AnimationEnd();
+		}
+
+		private void AnimationEnd()
+		{
+			revealing = false;
+			MenuSound.instance.FanfaraEndPlay();
+		}
+
+		private int SetRows(float interval)
+		{
 			// Assumes awards.moneys and awards.items are non-null lists; null here throws.
 			int moneyCount = awards.moneys.Count;
 			int itemsCount = awards.items.Count;
@@ -32,15 +101,15 @@
 			for (int i = 0; i < moneyCount; ++i)
 			{
 				PanelRouletteTakeTemplate template = GetChild(i);
-				// Delay equals the row's overall index. With two moneys and one item, rows appear
-				// at 0, 1 and 2 seconds.
-				template.Set(awards.moneys[i], (float)i);
+				// Delay equals the row's overall index times interval. With two moneys, one item
+				// and an interval of 1, rows appear at 0, 1 and 2 seconds.
+				template.Set(awards.moneys[i], (float)i * interval);
 			}
 
 			for (int i = 0; i < itemsCount; ++i)
 			{
 				PanelRouletteTakeTemplate template = GetChild(i + moneyCount);
-				template.Set(awards.items[i], (float)(i + moneyCount));
+				template.Set(awards.items[i], (float)(i + moneyCount) * interval);
 			}
 
 			for (int i = totalCount; i < childObject.Count; ++i)
@@ -49,33 +118,7 @@
 				template.Hide();
 			}
 
-			gameObject.SetActive(true);
-
-			// Fires totalCount seconds after Show, one second after the last row starts; with
-			// three rows that is at 3 seconds.
-			Invoke("AnimationEnd", totalCount);
-		}
-
-		public void Hide()
-		{
-			for (int i = 0, iMax = childObject.Count; i < iMax; ++i)
-			{
-				PanelRouletteTakeTemplate template = GetChild(i);
-				template.Hide();
-			}
-
-			// Take runs on every Hide after a Show, including repeated Hides with the same egg.
-			if (egg != null)
-			{
-				egg.Take();
-			}
-
-			gameObject.SetActive(false);
-		}
-
-		private void AnimationEnd()
-		{
-			MenuSound.instance.FanfaraEndPlay();
+			return totalCount;
 		}
 
 		private PanelRouletteTakeTemplate GetChild(int i)
